The listening page goes stale after a reset. Clicking Reset restores the SonicFocus settings on the device, but the toggles and the bass slider keep showing what they showed before. The page also reads the device only once, when it first loads. If the settings change while the page is hidden, returning to it shows old values.

After a successful Reset, and whenever the page becomes visible again, every bound control should show the device's current value. A failed reset should still show only its error message. Controls that never got bound should stay as they are.

Today the page reads the device in one pass. `Page_Initialized` queues `DoBindings` at `ApplicationIdle`. `DoBindings` fetches the SonicFocus interface, and if it is not null it binds the five toggles' `IsChecked` and the bass slider's `Value` through `BindingHelper`. After that the page does nothing to pull values from the device again. `SFReset_Click` calls `SFFun.SFReset()` and only handles the failure case with a message box.

That gap is the problem. A reset changes values on the device side. The controls only move if the binding source announces the change, and the source is whatever `BindingHelper` builds around the interface. It probably wraps the interface's getters and setters and raises no change notification when a call such as `SFReset` changes the underlying state. So after a reset the user sees the old positions and may click Save believing the old settings are still in force.

An example makes this concrete. Say the user has Music on and the bass slider at 8, then clicks Reset. Under the present lines the reset goes through, no message box appears, and the Music toggle stays checked with the slider at 8. The device meanwhile holds whatever its reset produced. Under the new lines the same click is followed by a refresh. Each control's binding re-reads its source, so the toggle and slider show whatever the getters now return.

The same staleness applies to the page being hidden and shown again. The page is created once and swapped in and out of the navigation. Other parts of the program, or the system, may change SonicFocus state in the meantime. Re-reading when the page becomes visible covers that case with the same mechanism.

I want a refresh that reuses the existing bindings rather than rebuilding them. The obvious alternative the code suggests is to call `DoBindings` again. That would create fresh bindings through `BindingHelper` and refetch the interface. It would also write another full set of timing log entries and reopen the log with `LogStart`, none of which a refresh needs. It would also turn a cheap re-read into a rebuild every time the page is shown. Asking each existing binding expression to `UpdateTarget()` is the direct tool: it re-reads the source property and pushes it into the control without touching the binding itself.

To reach the expressions I use `BindingOperations.GetBindingExpressionBase` with the same control and dependency property pairs that `DoBindings` binds. These are `sfAdaptiveVol`, `sfMusicOpt`, `sfMovieOpt`, `sfGameOpt` and `sfEnableCheckBox` on `ToggleButton.IsCheckedProperty`, and `bassSlider` on `Slider.ValueProperty`. I use the `Base` variant because `SetBinding` accepts any `BindingBase`. I do not want to assume `BindingHelper` returns a plain `Binding` rather than a multi or priority binding. This needs `System.Windows.Data`, so that import comes in too.

Controls that were never bound have no expression, and `GetBindingExpressionBase` returns null for them. This happens when `SFFun` was null and `DoBindings` skipped everything, or when one of the per-control binding methods swallowed an exception. The refresh skips those. That matches the comment in `DoBindings` that every control stays unbound when no interface exists, and it leaves that comment true.

Errors during the refresh follow the file's binding style. Each control's re-read sits in its own try block with an empty catch, as the `BindingSF*` methods do. One bad getter then leaves just that control unchanged instead of stopping the rest. I keep the refresh out of the reset's try block on purpose. Otherwise a failure while re-reading would surface as "The settings could not be reset", which would be false: the reset itself succeeded. Instead the catch in `SFReset_Click` shows its message and returns, and the refresh runs only after a reset that did not throw. When the reset throws, including the null `SFFun` case the existing comment mentions, the user sees exactly the same message box as today and nothing else happens.

Re-reading goes back to the device, so I show the wait cursor during the refresh, as `DoBindings` does while binding. I restore the previous cursor in a `finally` so an unexpected exception cannot leave the main window stuck on the hourglass. The per-control catches should make that unreachable in practice, but the cost is nil. I leave out timing log entries: the refresh is a handful of property reads, and adding log lines is not what this change is about.

For visibility I subscribe to `IsVisibleChanged` in the constructor, after `InitializeComponent`, and refresh only when the new value is true. Hiding the page needs no work. I attach the handler in code rather than in the XAML so the markup stays as it is. The handler lives in the Event Handlers region with Reset and Save.

There is an ordering edge case on first display. `IsVisibleChanged` to true will probably fire during the first layout pass, before the `ApplicationIdle` callback that runs `DoBindings`. At that moment no control has an expression, so the refresh finds nothing and makes no device calls. The only visible effect is a wait cursor for a moment. If the order turns out the other way and the event comes after `DoBindings`, the refresh re-reads values that were just read. That is harmless and costs only a few reads. Either way the first-show behaviour of the bindings is unchanged.

Save does not need a refresh. `SFSave` persists what the device already holds, and the controls were the ones that wrote it, so there is nothing new to read. Its handler stays exactly as it is, message text included. The header comment, though, says Reset and Save call straight into the interface and only report failures. I extend it to say that a successful Reset, and the page becoming visible, make the bound controls re-read their values.

A test should pin down a few things. After a successful `SFReset` on a fake interface whose getters change, each bound control shows the new getter value. After a throwing `SFReset`, the error message appears once and no getter is called again. With `SFFun` null, showing and hiding the page touches no control and throws nothing. With one getter throwing, the other five controls still update. Toggling visibility to false must not call any getter, and toggling back to true must.

Nothing callers rely on changes. The page is still created by its class name, the constructor still takes no arguments, and the public surface is the same. The new members are private, and the only new outward behaviour is the controls showing current values after a reset or a return to the page.

@@ -4,12 +4,15 @@
  * bindings are put off until application idle so the page can appear first. DoBindings then sets
  * each binding in turn under a wait cursor and writes timing log entries. Each binding is made in
  * its own try block, so one failing does not stop the next. Reset and Save call straight into the
- * same interface and report any failure in a message box.
+ * same interface and report any failure in a message box. After a successful Reset, and whenever
+ * the page becomes visible again, each bound control re-reads its value so the page shows the
+ * current device settings; controls that were never bound are left alone.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using ZALNORIAAudioAPI;
 using ZALNORIAAudioAPI.Interfaces;
@@ -24,6 +27,9 @@
         public ListeningPage()
         {
             InitializeComponent();
+            // When the page is shown again, its controls re-read the SonicFocus settings so that
+            // changes made while it was hidden are not left out of date.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ListeningPage_IsVisibleChanged);
         }
 
         /// <summary>
@@ -168,6 +174,54 @@
         }
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Makes every bound control re-read its value from the SonicFocus interface.
+        /// Controls that were never bound are skipped.
+        /// </summary>
+        private void RefreshBindings()
+        {
+            System.Windows.Input.Cursor currCursor = Application.Current.MainWindow.Cursor;
+            Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                RefreshBinding(this.sfAdaptiveVol, ToggleButton.IsCheckedProperty);
+                RefreshBinding(this.sfMusicOpt, ToggleButton.IsCheckedProperty);
+                RefreshBinding(this.sfMovieOpt, ToggleButton.IsCheckedProperty);
+                RefreshBinding(this.sfGameOpt, ToggleButton.IsCheckedProperty);
+                RefreshBinding(this.bassSlider, Slider.ValueProperty);
+                RefreshBinding(this.sfEnableCheckBox, ToggleButton.IsCheckedProperty);
+            }
+            finally
+            {
+                Application.Current.MainWindow.Cursor = currCursor;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current source value of one binding into its control.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="property"></param>
+        private void RefreshBinding(DependencyObject target, DependencyProperty property)
+        {
+            try
+            {
+                // A control without a binding has no expression; it keeps whatever it shows.
+                BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(target, property);
+                if (expression != null)
+                {
+                    expression.UpdateTarget();
+                }
+            }
+            catch (Exception ex)
+            {
+                
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         private void SFReset_Click(object sender, RoutedEventArgs e)
@@ -181,7 +235,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show("The settings could not be reset: " + ex.Message, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return;
+            }
+            // The reset changes values on the device side only, so the controls re-read them here.
+            RefreshBindings();
         }
 
         private void SFSave_Click(object sender, RoutedEventArgs e)
@@ -198,6 +255,15 @@
                 MessageBox.Show("The settings could not be saved: " + ex.Message, App.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        private void ListeningPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible needs fresh values; hiding the page reads nothing.
+            if ((bool)e.NewValue)
+            {
+                RefreshBindings();
+            }
+        }
         #endregion
 
         private void sfEnableCheckBox_Checked(object sender, RoutedEventArgs e)
